The skin example takes a skin by its class name, but nothing tells the person running it which names exist. A mistyped name only gets "unknown skin" followed by the same name, and the usage line shows just a placeholder, so the names have to be looked up in the library's source.

Please add a `skins` job that prints each available skin's class name with its key, marks the one used by default, and exits with 0. An unknown name should also show that list, still exiting with 1. The usage text should mention the new job.

The skin job picks its skin by comparing `skin.Value.Name` with the command-line argument, so the only accepted spelling is the exact class name of a type returned by `UIOptions.GetSkins()`. The program has that set in hand while it searches, yet when nothing matches it prints "unknown skin " plus the argument and returns 1. The usage line is no more help: it says `jobs: skin [SkinClassName]`, which describes the form of the argument and none of its values. The single name these lines give away is `UISkinOffice`, the fallback when no argument is passed.

The names should come from `GetSkins()` itself, not from a list written into the help text. A written list would go stale as soon as a skin is added or renamed, whereas reading the same source as the lookup means that whatever is printed is also accepted. Each line carries the class name first, since that is what has to be typed, followed by the key of the entry. The key is probably the label the application shows for the skin, which makes it useful for recognising one, but I still have to check that; nothing depends on it beyond printing.

I want the list reachable in two ways. A `skins` job serves someone who wants to look before choosing, and the failure path serves someone who has just guessed wrong. Both go through one `PrintSkins` method so they cannot drift apart. Making the lookup tolerant of case or of partial names is another possibility, but it would change which inputs are accepted and still leave the names undiscoverable, so I leave the comparison exactly as it is.

Take `044 skin Foo`, assuming no skin class is called Foo. Under the present lines the output is the single line `unknown skin Foo` and the result is 1. Under the new lines that first line is identical, then comes `skins:` and one indented line per skin, and the result is still 1. A script that checks the exit code or the first line sees no difference; one that compares the whole output does, and that is the point of the request.

Now take `044 skins`. Today it matches no case, falls to the default branch, prints the jobs line and returns 1. With the new case it prints the skins and returns 0. The default skin's line reads `  UISkinOffice - ` followed by its key and ` (default)`. Running with no job at all still lands in the default branch and returns 1, only with the text now reading `jobs: skin [SkinClassName] | skins`.

Marking the default means the name `UISkinOffice` is needed in two places: where the argument is missing, and where the list is printed. I give it a constant, `DefaultSkin`, so the mark always follows the skin that is really used. If that class were ever renamed, the list would simply carry no mark.

The skin job points `WinIni` at a file in the temp folder before it touches `UIOptions`. Listing skins probably does not read that setting, but I have not confirmed it, and an example should not stray into the real settings file by accident. So I move the assignment, with its comment, into `UseTemporaryWinIni` and call it first in both jobs. The path stays `part044-win.ini` in the temp folder, and in the skin job it is still set before the lookup starts.

For order, I sort by class name with an ordinal comparison. I do not know that `GetSkins()` promises any order, and a sorted list is easier to scan and to compare between runs. A test should pin down that `skins` returns 0 and marks exactly one line when `UISkinOffice` is among the results, that every printed class name is accepted by the skin job, and that an unknown name returns 1 with its original message first and the same list after it.

@@ -9,31 +9,61 @@
     /// <summary>
     /// Skins, tool strips and navigation bar of the WinNotaires shell (044), under a display:
     /// xvfb-run -a mono Examples.exe 044 skin [SkinClassName]
+    /// xvfb-run -a mono Examples.exe 044 skins
     /// </summary>
     public static class Part044
     {
+        /// <summary>Class name of the skin applied when none is given.</summary>
+        const string DefaultSkin = "UISkinOffice";
+
         public static int Run(string[] args)
         {
             switch (args.Length > 0 ? args[0] : "")
             {
-                case "skin": return Skin(args.Length > 1 ? args[1] : "UISkinOffice");
+                case "skin": return Skin(args.Length > 1 ? args[1] : DefaultSkin);
+                case "skins": return Skins();
                 default:
-                    Console.WriteLine("jobs: skin [SkinClassName]");
+                    Console.WriteLine("jobs: skin [SkinClassName] | skins");
                     return 1;
             }
+        }
+
+        /// <summary>Lists the skins that the skin job accepts.</summary>
+        static int Skins()
+        {
+            UseTemporaryWinIni();
+            PrintSkins();
+            return 0;
+        }
+
+        /// <summary>Prints one line per skin: the class name to pass, then its key.</summary>
+        static void PrintSkins()
+        {
+            foreach (var skin in UIOptions.GetSkins().OrderBy(k => k.Value.Name, StringComparer.Ordinal))
+            {
+                string mark = skin.Value.Name == DefaultSkin ? " (default)" : "";
+                Console.WriteLine("  " + skin.Value.Name + " - " + skin.Key + mark);
+            }
+        }
+
+        static void UseTemporaryWinIni()
+        {
+            // The skin choice is kept in the application's win.ini: here one in the temp folder.
+            Ralbenex.WinNotaires.Data.ParametresIni.WinIni = Path.Combine(Path.GetTempPath(), "part044-win.ini");
         }
 
         /// <summary>Applies a skin to a form holding the application tool strip and a navigation bar.</summary>
         static int Skin(string skinName)
         {
-            // The skin choice is kept in the application's win.ini: here one in the temp folder.
-            Ralbenex.WinNotaires.Data.ParametresIni.WinIni = Path.Combine(Path.GetTempPath(), "part044-win.ini");
+            UseTemporaryWinIni();
             Type skinType = null;
             foreach (var skin in UIOptions.GetSkins())
                 if (skin.Value.Name == skinName) skinType = skin.Value;
             if (skinType == null)
             {
                 Console.WriteLine("unknown skin " + skinName);
+                Console.WriteLine("skins:");
+                PrintSkins();
                 return 1;
             }
             Application.ThreadException += (s, e) => Console.WriteLine("paint: " + e.Exception.Message);
